Working out what happens when the payment provider answers with an error is harder than it should be. The token request checks one reply's status twice and repeats its error handling, and the user message for a failed order is chosen by searching for digits inside text. Make both paths direct and easy to read, with the same results, messages and logging as today.

In LynkAuthenticate the reply status is tested twice. First EnsureSuccessStatusCode throws on a bad status, and a catch swallows that exception just to return bearer. Then a second try asks IsSuccessStatusCode, which can only be true by that point, so its else branch never runs. The catch on that second try logs under "LynkAuthenticate" and returns bearer, which is exactly what the enclosing catch does. A reader has to compare three handlers to learn that there are only two outcomes: the old bearer or a parsed one.

The message for a failed order has a similar detour. The status code is cast to int, turned into a string, and getMessage then runs Contains("404") and Contains("500") on it. A status code has at most three digits, so containing one of those texts is the same as being that number. The substring search suggests a looser match than really exists. Comparing integers says what is meant, and since getMessage has no access modifier it is private to its class, so changing its parameter type reaches no outside caller.

For the token request I return bearer as soon as IsSuccessStatusCode is false, then read and deserialize the body straight under the enclosing try. I considered letting EnsureSuccessStatusCode throw into that outer catch, which would be shorter still, but it would start logging rejected token requests that are silent today. In the order path I keep the exception, because there it is written to the log; only the argument to getMessage changes. I also leave the blocking .Result read alone: awaiting it could change the exception type that reaches the log, and that is a separate decision.

Take a 401 from the token endpoint. Now an HttpRequestException is thrown, caught and dropped, and the passed bearer comes back; afterwards the same bearer comes back without a throw. With a 200 whose body is "oops", deserializing throws in both versions, one entry is logged under "LynkAuthenticate", and the passed bearer is returned, because a failed parse never gets as far as replacing it. For an order answered with 404, getMessage receives "404" today and 404 afterwards, and both give "User not Found"; 500 still gives "Duplicate Transaction" and 503 still gives "Request Failed!".

One edge case deserves care: an empty 200 body makes DeserializeObject return null rather than throw, so the method returns null now and will keep doing so. I preserve that instead of slipping in a behaviour change. The summary on getMessage speaks of text and substrings, so it has to be reworded along with the code. Tests should pin the three messages by status code, and for the token request that a rejected status and an unparsable body both hand back the very instance passed in, with only the latter logged.

@@ -132,7 +132,7 @@
                     response.EnsureSuccessStatusCode();
                 }
                 catch (Exception ex)
-                { Core.logging.writeLog("sendLynkPaymentOrder", ex); return new LynkResponse { status = false, message = getMessage(((int)response.StatusCode).ToString()) }; }
+                { Core.logging.writeLog("sendLynkPaymentOrder", ex); return new LynkResponse { status = false, message = getMessage((int)response.StatusCode) }; }
                 // On success the message is the response body returned by Lynk.
                 return new LynkResponse { status = response.IsSuccessStatusCode, message = await response.Content.ReadAsStringAsync() };
             }
@@ -162,38 +162,23 @@
                 HttpResponseMessage response = await client.PostAsync("token", content);
 
                 
-                try
-                {
-                    response.EnsureSuccessStatusCode();
-                }
-                catch (Exception ex) {  return bearer; }
+                // A rejected token request is not logged; the caller keeps its current bearer.
+                if (!response.IsSuccessStatusCode) return bearer;
 
-                try
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string res = response.Content.ReadAsStringAsync().Result;
-                        bearer = JsonConvert.DeserializeObject<LynkBearer>(res);
-                        return bearer;
-                    }
-                    else
-                        return bearer;
-                }
-                catch (Exception ex)
-                { logging.writeLog("LynkAuthenticate", ex); return bearer; }
+                string res = response.Content.ReadAsStringAsync().Result;
+                return JsonConvert.DeserializeObject<LynkBearer>(res);
             }
             catch (Exception ex)
             { logging.writeLog("LynkAuthenticate", ex); return bearer; }
         }
         /// <summary>
-        /// Maps a status code text to a user message by substring: "404" gives "User not Found",
-        /// "500" gives "Duplicate Transaction", and anything else, such as "401", gives "Request
-        /// Failed!".
+        /// Maps a status code to a user message: 404 gives "User not Found", 500 gives
+        /// "Duplicate Transaction", and anything else, such as 401, gives "Request Failed!".
         /// </summary>
-        static  string getMessage(string v)
+        static  string getMessage(int statusCode)
         {
-            if (v.Contains("404")) return "User not Found";
-            else if (v.Contains("500")) return "Duplicate Transaction";
+            if (statusCode == 404) return "User not Found";
+            else if (statusCode == 500) return "Duplicate Transaction";
             return "Request Failed!";
         }
     }
